The stand-in always starts with the one fixed market and account snapshot, so a test cannot check how the client copes with other data, such as an empty order book or an account without orders. Tests should be able to start it with their own JSON, while the default stays unchanged.

Today the StandIn constructor always writes the private Data constant to the temp file and then starts MtGoxServer on the ports from App.config. Nothing a test does can change what the server reads at start-up. Every scenario therefore sees the same three trades, the same two-sided book with bids at 95 and 96, and the one account holding 500 USD and 2.5 BTC. Edge cases the client should probably survive, such as an empty bids array, no trades, or a wallet too small for any order, cannot be reached without editing the shared snapshot. That would shift the figures every existing test relies on.

The simplest fit is a second public constructor that takes the JSON text. The parameterless constructor then chains to it with Data. The temp file, the port handling and Dispose stay exactly as they are, so each test still gets its own file and server. I prefer this to making Data public or mutable, which would leak state between tests and break the isolation the header comment promises. I also prefer it to adding a settable property, because the file has to be filled before server.Start runs, and the constructor is the only point where that order is guaranteed.

Existing callers use `new StandIn()`, both inside a using block and with an explicit Dispose. That call resolves to the chained constructor and writes the same Data as before, so their results do not change. The supplied JSON is written verbatim. It probably has to follow the same layout as Data, because the server reads it the same way, and I say so in the doc comment rather than validating it here. The header comment and the class summary both say the data always comes from Data or "below". Both need to mention the alternative so they stay true. A test should start `new StandIn(json)` with `""bids"": [ ]` and check that fetching the depth gives an empty bid side. Another test should check that `new StandIn()` still reports the 500 USD balance.

For example, `new StandIn()` still writes Data, so info.php reports the tester account with its two open orders. `new StandIn(otherJson)` writes otherJson instead, so the same request returns whatever account that JSON defines, on the same ports.

@@ -1,5 +1,6 @@
 /*
- * Gives each test a private MtGoxServer run that reads a fresh temp file written from Data.
+ * Gives each test a private MtGoxServer run that reads a fresh temp file written from Data, or
+ * from JSON of the same layout that the test passes in.
  * Constructing a StandIn writes the file and starts the server; Dispose stops the server and
  * deletes the file, so state changed by one test never reaches the next. The assembly attribute
  * turns off parallel test runs, since every StandIn binds the same two ports.
@@ -15,7 +16,8 @@
 namespace Cylavik.Trading.BTC.MtGoxAPIClient.Tests
 {
     /// <summary>
-    /// The MtGox stand-in, started in-process on the ports of App.config with the market data below.
+    /// The MtGox stand-in, started in-process on the ports of App.config with the market data below,
+    /// unless a test supplies its own.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -63,8 +65,17 @@
         private readonly MtGoxServer server;
 
         public StandIn()
+            : this(Data)
         {
-            File.WriteAllText(file, Data);
+        }
+
+        /// <summary>
+        /// Starts the stand-in on the same ports but with the given JSON in place of Data, for tests
+        /// that need other trades, books or accounts. The JSON must follow the layout of Data.
+        /// </summary>
+        public StandIn(string data)
+        {
+            File.WriteAllText(file, data);
             // Only the ports are taken from the configured v0 and streaming URLs; their hosts are
             // not used.
             server = new MtGoxServer(new Uri(Api0).Port, new Uri(ConfigurationManager.AppSettings["streaming.baseURL"]).Port, file);
